An id in a schema document is rejected as invalid when it has white space around it. The XML Schema type for id attributes collapses white space, so " x " is a legal way to write the id "x", yet registering it returns an "Invalid id value" error. Surrounding space, tab, newline and carriage return should be ignored when an id is checked and when it is compared with others, so that "x" and " x " count as the same id and the second is reported as non-unique. Ids that are malformed in any other way must still be refused, and message wording should stay as it is.

registerId hands the string it receives directly to isValidNCName, and uses that same string as the key when it reads and writes idTable. Nothing in between allows for the white space that an attribute value may carry. An NCName cannot contain a space, so any padding makes the first test fail and the method returns an exception that starts with "Invalid id value".

That result is wrong for this particular attribute. The id attribute on schema elements has the type xs:ID, whose whiteSpace facet is collapse, so the value is normalised before its lexical form is judged. An XML parser only does that kind of trimming for attributes that a DTD declares with a tokenised type, and most schema documents have no such declaration. Callers therefore probably pass the attribute text as written. That still has to be checked, but if some caller trims already, trimming again changes nothing for it.

Two examples show the difference. With an empty table, registering " x " today fails the NCName test, returns the invalid-id exception and stores nothing, so a later "x" on another element is accepted. After the change, " x " is reduced to "x", passes the test, is stored under "x" and returns null. The later "x" then finds the first element and gets the "Non-unique id value" exception. For "x" followed by "x" with no padding, both versions accept the first and report the second as non-unique.

The trimmed value has to be used in all three operations: the NCName test, the lookup and the store. If I trimmed only for the test, " x " would be accepted but stored under its padded form, and "x" beside it would pass as unique. That would replace a false error with a missed duplicate, which is worse because nobody would be told. So I compute the value once at the top of the method and let the test, the get and the put all work from it.

Full collapsing also turns inner runs of white space into a single space, but I don't need that step. A value such as "a  b" still contains a space after collapsing, and an NCName may not contain one, so it is refused whether or not the run is shortened. Removing characters from the two ends is enough to give the right answer for every input, and it keeps the code to one call.

The set of characters matters, though. Calling Trim without arguments removes everything that .NET regards as white space, including the no-break space, whereas XML white space is only space, tab, newline and carriage return. An id that begins with a no-break space is really invalid and has to stay so. I therefore keep the four characters in a private static array and pass it to Trim. A value made only of spaces becomes the empty string, which isn't an NCName, so I expect the checker to refuse it; a test should confirm that.

The messages keep using the id exactly as it was passed in. For a value like " 1x " the author should be pointed at the text that stands in the document, and callers that look at the wording see no difference. The one shift in outcome beyond acceptance is that a padded repeat of a known id now comes back as non-unique instead of invalid. The comments on the table and the method, and the description at the head of the file, need to say that ids are compared without surrounding white space, since the stored key may no longer equal the string the caller supplied.

A test should register " x " and expect null, then "x" on a second element and expect the non-unique exception, and repeat this in the opposite order. It should also cover tab, newline and carriage return at either end, an inner space, a leading no-break space, a string of spaces only, and a bad name such as " 1x ", all of the last four being refused. Plain ids belong in it too, so that the existing results for "x" stay fixed.

@@ -4,7 +4,8 @@
  * source location from the pipeline's locator and picks the node class through makeXSDElement. It
  * then links the node back to this factory, sets its namespaces, initialises it and stamps its
  * location. registerId shares one id table across every element built by a single factory
- * instance, so ids are checked for uniqueness across the document.
+ * instance, so ids are checked for uniqueness across the document. White space around an id is
+ * not part of its value, so it is removed before the id is checked or compared.
  */
 using System;
 using com.weldelia.config;
@@ -28,10 +29,17 @@
     public class SchemaNodeFactory : java.lang.Object, NodeFactory
     {
         /// <summary>
-        /// Maps each accepted id string to the element that first registered it; it starts with
-        /// capacity 32 and grows as needed.
+        /// Maps each accepted id to the element that first registered it. The keys are held
+        /// without surrounding white space, so they may differ from the string the caller passed.
+        /// The table starts with capacity 32 and grows as needed.
         /// </summary>
         private java.util.HashMap idTable;
+        /// <summary>
+        /// The four characters that XML treats as white space. They are listed here because
+        /// Trim() without arguments would also remove characters such as the no-break space,
+        /// which make an id invalid.
+        /// </summary>
+        private static readonly char[] XML_WHITESPACE = new char[] { ' ', '\t', '\n', '\r' };
         private com.weldelia.schema.SchemaCompiler compiler;
         private PipelineConfiguration pipe;
         /// <summary>
@@ -55,14 +63,20 @@
 
         /// <summary>
         /// Reports problems by returning a SchemaException rather than throwing, and returns null
-        /// when the id is accepted. The NCName test runs first, so an invalid id is never stored.
+        /// when the id is accepted. White space at either end of the id is ignored, as the
+        /// xs:ID type requires. The NCName test runs before the table is used, so an invalid id
+        /// is never stored.
         /// If "x" is registered by two elements, the second call returns "Non-unique id value" and
-        /// the table keeps the first element.
+        /// the table keeps the first element; the same happens if one of them writes it as " x ".
+        /// The messages are built from the id as it was passed.
         /// </summary>
         public virtual SchemaException registerId(string id, SchemaElement element)
         {
             java.lang.StringBuilder sb;
-            if (!element.getConfiguration().getNameChecker().isValidNCName(id))
+            // Collapsing would also shorten white space inside the value, but an id with any
+            // inner white space is not an NCName, so trimming the ends is sufficient.
+            string trimmedId = id.Trim(XML_WHITESPACE);
+            if (!element.getConfiguration().getNameChecker().isValidNCName(trimmedId))
             {
                 sb = new java.lang.StringBuilder();
                 sb.append("Invalid id value " + Err.wrap(id));
@@ -72,7 +86,7 @@
             {
                 // A null here means the id is unused, because element has already been
                 // dereferenced above and so a stored value is never null.
-                object existing = idTable.get(id);
+                object existing = idTable.get(trimmedId);
                 if (existing != null)
                 {
                     sb = new java.lang.StringBuilder();
@@ -81,7 +95,7 @@
                 }
                 else
                 {
-                    idTable.put(id, element);
+                    idTable.put(trimmedId, element);
                     return null;
                 }
             }
